When a captured quotation goes over the project budget, the alert only says that the budget will be exceeded and asks whether to continue. It reads the same for a quantity breach and an amount breach and never names the product. When the whole grid is checked, several identical alerts can appear in a row. Please make each of these alerts state the product and unit, whether the quantity or the amount is over, the captured value, what was available and the excess. The returned-resources notice and the outcome of the checks should stay as they are.

Both budget checks already hold everything the user would need at the moment they raise the alert. validarPendiente knows the product, the unit, the edited value and the limit left after subtracting what calcularProductosDGV reports. validarPendienteDGV has the budget row in dr and computes the grid total for it. Yet all that reaches mensajePresProy is a single bool, and its own summary admits that the text is the same for either value of that bool. The figures are compared inside the if condition and then lost.

The effect is worst in the whole-grid check, because it alerts once per breach. Suppose a budget row allows a quantity of 10 and an amount of 1500, the grid holds 13 units of that product, and the amount total is 100 dollars at a rate of 20. Today 13 > 10 raises one dialog and 2000 > 1500 raises another, and both end in "presupuesto del proyecto. ¿Desea Continuar?" with nothing to tell them apart. The user is asked to approve something without learning what it is.

I want the alert to carry a short description of the breach. With the same numbers the first dialog gains a line with the product and unit and then "Cantidad: 13, Disponible: 10, Excedente: 3". The second gains the same product line and "Monto: 2,000, Disponible: 1,500, Excedente: 500", with the thousands separator following the current culture. The question still closes the message, now on its own line below the figures.

The simplest route is an optional third parameter on mensajePresProy, plus a small helper that builds the description. Another file calls mensajePresProy(false, true) for the returned-resources notice, so the new parameter has to come last and have a default. With no detail given, the message is the alert followed by " presupuesto del proyecto. " and "¿Desea Continuar?", which joins into exactly the string shown today. I considered passing the five values straight into mensajePresProy, but they make no sense for the returned-resources notice, and the method would have to guess when to print them. Collecting all breaches into one dialog is tempting too, but mensajePresProy also opens frmCompCot on Yes, so fewer dialogs would change more than the wording.

To show the figures without computing them twice, I keep them in locals ahead of each comparison. The order of evaluation matters a little, since double.Parse can throw: in validarPendiente the budget cell is parsed before the grid is summed, while in validarPendienteDGV the grid total comes first, and I keep both orders. The amount locals are also read only after the quantity alert, as now. The comparisons stay strictly greater-than, so a captured value equal to the limit still raises nothing, and noIgnorar is assigned exactly as before.

The label for the limit needs care. In validarPendiente it is what remains of the budget after the subtraction, whereas in validarPendienteDGV it is the full budget figure compared with the full total. "Disponible" is honest in both cases; "Presupuesto" would be wrong in the first. I also leave the currency off the amount label, because the grid check multiplies by tCambio and the single-value check does no conversion in these lines. The number shown is always the one that was compared.

For the format I use up to four decimals without trailing zeros, because quantities can be fractional and two decimals would hide small excesses. A double sum that passes its limit only by rounding residue still triggers the alert, as it does today, and would show an excess of 0. That is a property of the comparison itself, and I don't want to introduce a tolerance here.

A test should pin down the description for one quantity breach and one amount breach, using the numbers above, including the converted 2,000 in dollar mode. It should also confirm that a total equal to the limit stays silent, and that the message without detail keeps its current text. The dialog is modal, so the helper's string is probably the easiest thing to assert on. The summary of mensajePresProy also has to mention the detail.

@@ -109,19 +109,19 @@
                                 // The limit is reduced by what calcularProductosDGV reports for
                                 // the grid, given the current cell's row index, before it is
                                 // compared with the new value.
-                                if (cantidadMonto >
-                                    (double.Parse(dr[2].ToString()) - calcularProductosDGV(pendiente, dgvDetalle, dgvDetalle.CurrentCell.RowIndex, idProducto, idUM)))
+                                double disponible = double.Parse(dr[2].ToString()) - calcularProductosDGV(pendiente, dgvDetalle, dgvDetalle.CurrentCell.RowIndex, idProducto, idUM);
+                                if (cantidadMonto > disponible)
                                 {
-                                    mensajePresProy(pendiente);
+                                    mensajePresProy(pendiente, false, detalleRebasePresProy(pendiente, idProducto, idUM, cantidadMonto, disponible));
                                     noIgnorar = noIgnorarPresProy;
                                 }
                             }
                             else
                             {
-                                if (cantidadMonto >
-                                    (double.Parse(dr[3].ToString()) - calcularProductosDGV(pendiente, dgvDetalle, dgvDetalle.CurrentCell.RowIndex, idProducto, idUM)))
+                                double disponible = double.Parse(dr[3].ToString()) - calcularProductosDGV(pendiente, dgvDetalle, dgvDetalle.CurrentCell.RowIndex, idProducto, idUM);
+                                if (cantidadMonto > disponible)
                                 {
-                                    mensajePresProy(pendiente);
+                                    mensajePresProy(pendiente, false, detalleRebasePresProy(pendiente, idProducto, idUM, cantidadMonto, disponible));
                                     noIgnorar = noIgnorarPresProy;
                                 }
                             }
@@ -165,18 +165,20 @@
                     {
                         // The quantity check uses grid column 5 against budget column 2 and is
                         // never scaled by the exchange rate.
-                        if (calcularProductosDGVX(true, dgvDetalle, dr[0].ToString(), dr[1].ToString()) >
-                                                       double.Parse(dr[2].ToString()))
+                        double cantidad = calcularProductosDGVX(true, dgvDetalle, dr[0].ToString(), dr[1].ToString());
+                        double limiteCantidad = double.Parse(dr[2].ToString());
+                        if (cantidad > limiteCantidad)
                         {
-                            mensajePresProy(true);
+                            mensajePresProy(true, false, detalleRebasePresProy(true, dr[0].ToString(), dr[1].ToString(), cantidad, limiteCantidad));
                             noIgnorar = !noIgnorarPresProy;
                         }
                         // The amount check scales the column-9 total by the rate. For example, a
                         // rate of 20 and a total of 100 compares 2000 with budget column 3.
-                        if (tCambio * calcularProductosDGVX(false, dgvDetalle, dr[0].ToString(), dr[1].ToString()) >
-                                                       double.Parse(dr[3].ToString()))
+                        double monto = tCambio * calcularProductosDGVX(false, dgvDetalle, dr[0].ToString(), dr[1].ToString());
+                        double limiteMonto = double.Parse(dr[3].ToString());
+                        if (monto > limiteMonto)
                         {
-                            mensajePresProy(false);
+                            mensajePresProy(false, false, detalleRebasePresProy(false, dr[0].ToString(), dr[1].ToString(), monto, limiteMonto));
                             noIgnorar = !noIgnorarPresProy;
                         }
                     }
@@ -230,11 +232,26 @@
         }
 
         /// <summary>
+        /// Describes one budget breach for the alert. tipoMensaje true labels the captured value
+        /// as a quantity and false as an amount.
+        /// </summary>
+        private string detalleRebasePresProy(bool tipoMensaje, string idProducto, string idUM, double capturado, double disponible)
+        {
+            string formatoNum = "#,##0.####";
+
+            return "Producto: " + idProducto + ", Unidad: " + idUM + "\n"
+                + (tipoMensaje ? "Cantidad: " : "Monto: ") + capturado.ToString(formatoNum)
+                + ", Disponible: " + disponible.ToString(formatoNum)
+                + ", Excedente: " + (capturado - disponible).ToString(formatoNum);
+        }
+
+        /// <summary>
         /// Asks the user whether to continue past a budget alert. positivo selects the wording
         /// about returning resources; the text is otherwise the same for either value of
-        /// tipoMensaje. The user's answer is not returned.
-        /// </summary>
-        private void mensajePresProy(bool tipoMensaje, bool positivo = false)
+        /// tipoMensaje. detalle, when given, is shown between the alert and the question. The
+        /// user's answer is not returned.
+        /// </summary>
+        private void mensajePresProy(bool tipoMensaje, bool positivo = false, string detalle = null)
         {
             string mensaje = "";
 
@@ -252,7 +269,13 @@
                 mensaje = "Alerta: Se regresarán recursos al ";
             }
 
-            DialogResult resultado = MessageBox.Show(mensaje + " presupuesto del proyecto. ¿Desea Continuar?", "Aviso del Sistema", MessageBoxButtons.YesNo);
+            mensaje = mensaje + " presupuesto del proyecto. ";
+            if (!string.IsNullOrEmpty(detalle))
+            {
+                mensaje = mensaje + "\n" + detalle + "\n";
+            }
+
+            DialogResult resultado = MessageBox.Show(mensaje + "¿Desea Continuar?", "Aviso del Sistema", MessageBoxButtons.YesNo);
 
             // On Yes, type 1 projects open frmCompCot modally on a fresh connection, which is
             // closed once the dialog returns.
